Turning a control's popups on or off as a group takes one assignment per flag. The line control has 38 Popup flags in one numbered block, plus PopupOnConferenced, which is declared far away from that block. A hand-written loop or list over the block easily misses it. The play control has its own six flags. Callers should be able to switch all of a control's popups on or off in one call, and ask whether any popup is on. The interfaces and their DispIds must stay exactly as they are.

The Popup flags on IetLine are ordinary bool properties with getters and setters. Their DispIds run from 179 to 216 in declaration order, PopupOnDevSpecific through PopupOnTAPIReply. One more flag, PopupOnConferenced, sits much later with DispId 366, grouped with the low-numbered capability members. IetPlay has its own six flags: PopupOnDone, PopupOnError, PopupOnLoaded, PopupOnLoop, PopupOnTimer and PopupOnWarning, at DispIds 32 to 37. Nothing in this file acts on a control's popups as a whole. Silencing a line control means writing 39 separate assignments. Asking whether any line popup is on means 39 reads joined by hand.

The real weakness is that PopupOnConferenced is out of place. A caller who copies the contiguous block, or who reasons from the 179–216 range the summary describes, ends up with a list that leaves it out. Take a line where every flag in the block is false and only PopupOnConferenced is true. A check over the block answers "no popups". A reset over the block leaves that one popup still firing. The comments warn about this, but the fix belongs beside the interfaces: one place that names every flag, so callers do not each keep their own list.

I will add extension methods on the interfaces instead of new interface members. The interfaces are written from what the wrappers actually call on the control object, and the stand-in classes implement them. etPlay is declared as implementing IetPlay, so a new member on IetPlay would stop it compiling. A late-bound call on a real control would also have no dispatch entry with that name. Extension methods leave every interface, every DispId and every implementer unchanged. The wrappers and stubs compile as they do today.

Reflection over properties whose names start with PopupOn would also find PopupOnConferenced, and it would not need updating when a flag is added. But it ties the behaviour to naming. It gives up compile-time checking, and it hides which members a call actually touches. The file exists to spell out exactly which members the wrappers use. An explicit list in declaration order fits that purpose. When a new flag is added, the helper is the obvious next place to update.

The new static class goes at the end of the cyraTia namespace, after the enums. It holds four methods. SetAllPopups on IetLine assigns the given value to the 38 block flags in declaration order and then to PopupOnConferenced. AnyPopup on IetLine returns the OR of the same 39 getters. A SetAllPopups and AnyPopup pair on IetPlay does the same for its six flags. The overloads are told apart by the receiver type, so both are called the same way on either control.

Every assignment and read goes through the interface properties. A late-bound dispatch therefore still reaches each flag by its own DispId, 179 to 216 and 366 on the line, 32 to 37 on the play control. The helper adds no numbering of its own, so it cannot cause the DispId reuse the IetLine comment warns about.

An example with IetLine: all flags start false and the caller calls SetAllPopups(true). Today the caller would need 39 statements. With the helper, all 39 getters, including PopupOnConferenced, return true afterwards. If the caller then sets only PopupOnConferenced back to true after clearing everything, AnyPopup returns true. A check written against the 179–216 block would return false.

An example with IetPlay: after SetAllPopups(false), PopupOnDone through PopupOnWarning all read false, and AnyPopup returns false. Setting just PopupOnTimer to true makes AnyPopup return true. No flag outside those six is touched. The play control's other bools, such as TimerEnabled and DeviceLoop, keep their values.

AnyPopup uses short-circuit OR, so it stops reading at the first true flag. Over automation each read is a dispatch call, so stopping early saves calls. It also means the getters after the first true one are not invoked. That is fine because the getters have no side effects anyone depends on.

SetAllPopups applies the flags one at a time with no rollback. If a setter fails partway, for example because the real control raises a dispatch error, the flags before it keep the new value and the rest keep the old one. I will not try to make this atomic. There is nothing to restore from without reading every flag first, and a control that rejects a popup setter has a bigger problem than a half-applied reset. The helper adds no null guard either. A null receiver fails on the first property access, as a direct assignment would.

A caller holding the concrete stub class, such as etLine or etPlay, can still use the helpers. Extension methods on an interface bind through the implicit conversion to that interface. If a stub class ever declared its own SetAllPopups instance method, that method would win, but none is known to exist.

The file header describes the file as the controls' interfaces. It gets one more sentence saying that helpers acting on a whole group of members follow the interfaces. The IetLine popup summary gets a sentence saying the helpers cover the block together with PopupOnConferenced. The play interface's flags currently have no summary. A short one gives their DispIds and points to the same helpers, so the two sets are described alike.

A test should use a fake implementing IetLine that records each setter call. It should check that SetAllPopups(true) sets exactly 39 distinct flags and that PopupOnConferenced is among them. It should check that AnyPopup is false when every flag is false and true when only PopupOnConferenced is true. The same pattern with six flags covers IetPlay. The stub classes probably return defaults from their getters, so a recording fake is probably the better harness.

Nothing else changes: no interface member, type, DispId or enum value, and no existing comment becomes false. The lines callers use today compile and behave exactly as before.

@@ -1,6 +1,7 @@
 // The telephony controls' interfaces, written from their callers: the wrappers in AxetTT37 call
 // these members on the control object, and the stand-ins in stubs/ActiveX implement them. DispIds
-// are those the wrappers give; members the wrappers add without one carry none.
+// are those the wrappers give; members the wrappers add without one carry none. Helpers that act on
+// a whole group of members follow the interfaces and call only members declared here.
 namespace cyraTia
 {
     using System;
@@ -18,7 +19,8 @@
         /// DispId 366. A late-bound call finds a member by its DispId rather than its position, so
         /// that out-of-order member still dispatches correctly. Inserting a member here does not
         /// renumber its neighbours, but reusing one of these numbers would send calls to the wrong
-        /// member.
+        /// member. The popup helpers after the interfaces set and test this block together with
+        /// PopupOnConferenced, so a caller need not list the out-of-order flag separately.
         /// </summary>
         [DispId(179)] bool PopupOnDevSpecific { get; set; }
         [DispId(180)] bool PopupOnDevSpecificFeature { get; set; }
@@ -415,6 +417,10 @@
         [DispId(29)] int DeviceCount { get; }
         [DispId(30)] StdVCL.IStrings DeviceList { get; }
         [DispId(31)] int DeviceID { get; set; }
+        /// <summary>
+        /// The play control's six Popup flags are settable bools with DispIds 32 to 37. The popup
+        /// helpers after the interfaces set and test all six at once.
+        /// </summary>
         [DispId(32)] bool PopupOnDone { get; set; }
         [DispId(33)] bool PopupOnError { get; set; }
         [DispId(34)] bool PopupOnLoaded { get; set; }
@@ -669,6 +675,135 @@
     public enum TxDevEnv
     {
     }
+
+    /// <summary>
+    /// Helpers that switch or test every Popup flag of a control in one call. Each flag is still
+    /// reached through its own property, so a late-bound call dispatches by that flag's DispId.
+    /// </summary>
+    public static class ControlPopups
+    {
+        /// <summary>
+        /// Sets every Popup flag on the line control to the given value: the block from
+        /// PopupOnDevSpecific to PopupOnTAPIReply, in declaration order, and then
+        /// PopupOnConferenced, which is declared apart from that block. The flags are set one at a
+        /// time, so a failing setter leaves the earlier flags already changed.
+        /// </summary>
+        public static void SetAllPopups(this IetLine line, bool enabled)
+        {
+            line.PopupOnDevSpecific = enabled;
+            line.PopupOnDevSpecificFeature = enabled;
+            line.PopupOnHold = enabled;
+            line.PopupOnHoldPendingConference = enabled;
+            line.PopupOnHoldPendingTransfer = enabled;
+            line.PopupOnAddressForward = enabled;
+            line.PopupOnDigitsGathered = enabled;
+            line.PopupOnBusy = enabled;
+            line.PopupOnCallBegin = enabled;
+            line.PopupOnCalledID = enabled;
+            line.PopupOnCallEnd = enabled;
+            line.PopupOnCallerID = enabled;
+            line.PopupOnCallInfo = enabled;
+            line.PopupOnCallMediaModeChange = enabled;
+            line.PopupOnCallOwnerChange = enabled;
+            line.PopupOnCallState = enabled;
+            line.PopupOnConnected = enabled;
+            line.PopupOnConnectedID = enabled;
+            line.PopupOnDialing = enabled;
+            line.PopupOnProceeding = enabled;
+            line.PopupOnDialtone = enabled;
+            line.PopupOnDigitReceived = enabled;
+            line.PopupOnDigitsSent = enabled;
+            line.PopupOnToneSent = enabled;
+            line.PopupOnDisconnected = enabled;
+            line.PopupOnError = enabled;
+            line.PopupOnIdle = enabled;
+            line.PopupOnMessageOff = enabled;
+            line.PopupOnMessageOn = enabled;
+            line.PopupOnOffering = enabled;
+            line.PopupOnRedirectingID = enabled;
+            line.PopupOnRedirectionID = enabled;
+            line.PopupOnRing = enabled;
+            line.PopupOnRingBack = enabled;
+            line.PopupOnSilence = enabled;
+            line.PopupOnSpecialInfo = enabled;
+            line.PopupOnTAPIMessage = enabled;
+            line.PopupOnTAPIReply = enabled;
+            line.PopupOnConferenced = enabled;
+        }
+
+        /// <summary>
+        /// Returns true when at least one Popup flag on the line control is set, PopupOnConferenced
+        /// included. Reading stops at the first flag that is set.
+        /// </summary>
+        public static bool AnyPopup(this IetLine line)
+        {
+            return line.PopupOnDevSpecific
+                || line.PopupOnDevSpecificFeature
+                || line.PopupOnHold
+                || line.PopupOnHoldPendingConference
+                || line.PopupOnHoldPendingTransfer
+                || line.PopupOnAddressForward
+                || line.PopupOnDigitsGathered
+                || line.PopupOnBusy
+                || line.PopupOnCallBegin
+                || line.PopupOnCalledID
+                || line.PopupOnCallEnd
+                || line.PopupOnCallerID
+                || line.PopupOnCallInfo
+                || line.PopupOnCallMediaModeChange
+                || line.PopupOnCallOwnerChange
+                || line.PopupOnCallState
+                || line.PopupOnConnected
+                || line.PopupOnConnectedID
+                || line.PopupOnDialing
+                || line.PopupOnProceeding
+                || line.PopupOnDialtone
+                || line.PopupOnDigitReceived
+                || line.PopupOnDigitsSent
+                || line.PopupOnToneSent
+                || line.PopupOnDisconnected
+                || line.PopupOnError
+                || line.PopupOnIdle
+                || line.PopupOnMessageOff
+                || line.PopupOnMessageOn
+                || line.PopupOnOffering
+                || line.PopupOnRedirectingID
+                || line.PopupOnRedirectionID
+                || line.PopupOnRing
+                || line.PopupOnRingBack
+                || line.PopupOnSilence
+                || line.PopupOnSpecialInfo
+                || line.PopupOnTAPIMessage
+                || line.PopupOnTAPIReply
+                || line.PopupOnConferenced;
+        }
+
+        /// <summary>
+        /// Sets the play control's six Popup flags to the given value, in declaration order.
+        /// </summary>
+        public static void SetAllPopups(this IetPlay play, bool enabled)
+        {
+            play.PopupOnDone = enabled;
+            play.PopupOnError = enabled;
+            play.PopupOnLoaded = enabled;
+            play.PopupOnLoop = enabled;
+            play.PopupOnTimer = enabled;
+            play.PopupOnWarning = enabled;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the play control's six Popup flags is set.
+        /// </summary>
+        public static bool AnyPopup(this IetPlay play)
+        {
+            return play.PopupOnDone
+                || play.PopupOnError
+                || play.PopupOnLoaded
+                || play.PopupOnLoop
+                || play.PopupOnTimer
+                || play.PopupOnWarning;
+        }
+    }
 }
 
 namespace StdVCL
